Attaching local files to a message is one at a time: each trip through the file dialog adds a single attachment, so sending five scans means opening the dialog five times. Let the user select several files in one go and have every one of them attached, in the order the dialog returns them. Choosing a single file, or cancelling, should work as it does now.

The click handler m_btnAddAttachmentFile_Click shows m_dlgFileAttachment and, on OK, builds exactly one GaldaRelCommAttachment from the dialog's FileName property. That property only ever yields one path, so whatever the user wants to attach, one pass gives one attachment and one redraw through MessageToForm. Nothing about the attachment itself demands this. It gets its own new GUID, its own name and path, and goes into m_Message.Attachments, which is a list that takes as many entries as are added.

The standard open file dialog already supports what is needed: Multiselect permits several choices and FileNames returns all of them. I set Multiselect in the handler just before the dialog is shown, because the handler is what depends on it, and looping over FileNames is pointless if the dialog is configured to accept one file. The dialog is probably an OpenFileDialog set up with the form's other controls, and probably used only here; both are worth confirming, since Multiselect does not exist on a save dialog and the setting stays on the instance afterwards.

Building the attachment moves into an AddToAttachments overload that takes the path. The form already turns a picked PatientEMail into an attachment through an overload of that name, so a file path fits the same pattern and the handler shrinks to a loop. A string argument cannot be confused with the PatientEMail version. The alternative of keeping the construction inside the loop would work, but it would leave files as the odd case. MessageToForm stays after the loop, so the form is redrawn once for the whole selection and not once per file.

Take a user who picks C:\scans\a.pdf and C:\scans\b.tif. Today the handler reads FileName alone, so at best a single attachment named "a" with the path C:\scans\a.pdf results, and b.tif needs another visit. With the loop, the list gains two entries, "a" and "b", each with its full path, type FileAttachment and a separate AttachmentId. Picking only C:\scans\a.pdf makes FileNames hold one element, so the outcome is the same single attachment as now. Cancelling still skips the block, so nothing is added or redrawn.

One existing trait becomes easier to notice: the name drops the extension, so scan.pdf and scan.tif chosen together both appear as "scan". I leave that alone, because names are what recipients see today and AttachmentPath still tells the two apart. A fresh GUID per file matters more than before, since several entries now arrive together and must not share an id. A test should pin down that two paths give two attachments in dialog order with distinct ids and the right names and paths, that one path still gives one, that provider and location come from the session on each, and that Cancel leaves the list untouched.

@@ -424,22 +424,18 @@
     }
 
     /// <summary>
-    /// A local file has no stored record, so a new GUID string is used as its AttachmentId. The
-    /// name is the file name without its extension. The full path is kept, and
-    /// GetAttachmentTypeName later uses its extension to label the row.
+    /// Lets the user pick one or more local files and adds one attachment for each, in the order
+    /// the dialog returns them. The form is redrawn once, after the last file.
     /// </summary>
     private void m_btnAddAttachmentFile_Click( object sender, EventArgs e )
     {
+      m_dlgFileAttachment.Multiselect = true;
       if ( m_dlgFileAttachment.ShowDialog() == DialogResult.OK )
       {
-        GaldaRelCommAttachment attachment = new GaldaRelCommAttachment();
-        attachment.AttachmentId = Guid.NewGuid().ToString();
-        attachment.AttachmentName = System.IO.Path.GetFileNameWithoutExtension( m_dlgFileAttachment.FileName );
-        attachment.AttachmentPath = m_dlgFileAttachment.FileName;
-        attachment.AttachmentType = GaldaRelCommAttachmentType.FileAttachment;
-        attachment.ProviderId = Session.CurrentEmrProviderId;
-        attachment.LocationId = Session.CurrentEmrLocationId;
-        m_Message.Attachments.Add( attachment );
+        foreach ( string fileName in m_dlgFileAttachment.FileNames )
+        {
+          AddToAttachments( fileName );
+        }
         MessageToForm( false );
       }
     }
@@ -575,6 +571,23 @@
       attachment.AttachmentType = GaldaRelCommAttachmentType.Image;
       attachment.AttachmentId = item.Id;
       attachment.AttachmentName = item.Name;
+      attachment.ProviderId = Session.CurrentEmrProviderId;
+      attachment.LocationId = Session.CurrentEmrLocationId;
+      m_Message.Attachments.Add( attachment );
+    }
+
+    /// <summary>
+    /// A local file has no stored record, so a new GUID string is used as its AttachmentId. The
+    /// name is the file name without its extension. The full path is kept, and
+    /// GetAttachmentTypeName later uses its extension to label the row.
+    /// </summary>
+    private void AddToAttachments( string fileName )
+    {
+      GaldaRelCommAttachment attachment = new GaldaRelCommAttachment();
+      attachment.AttachmentType = GaldaRelCommAttachmentType.FileAttachment;
+      attachment.AttachmentId = Guid.NewGuid().ToString();
+      attachment.AttachmentName = System.IO.Path.GetFileNameWithoutExtension( fileName );
+      attachment.AttachmentPath = fileName;
       attachment.ProviderId = Session.CurrentEmrProviderId;
       attachment.LocationId = Session.CurrentEmrLocationId;
       m_Message.Attachments.Add( attachment );
